Digital, state and bit change notifications all report the same background facts: change source, recipe-mode flag, quality, timestamp and the obsolete Cause. Yet the three argument classes share no type beyond System.EventArgs, so a handler interested only in those facts must be written once per kind of change, and the class code repeats them three times. Please give the three a common public type, ChangeNotificationEventArgs, through which these facts can be read for any change. Existing handlers, the constructors the assembly uses, and the ToString texts must keep working exactly as they do today.

The three change classes each declare their own m_bRecipeMode, m_eSource, quality field and m_dtTimeStamp, assign them in two constructors, and expose them through RecipeMode, Source, Quality and TimeStamp. Each also carries its own copy of the obsolete Cause, which passes Source and RecipeMode to ChangeSourceTranslator.Translate. What really sets the classes apart is the value and the state: long and bool for digital, long and long for state, and object plus a bit value and bit number for bits.

The only type they have in common today is System.EventArgs, which has none of those members. Code that asks "was this an edit being abandoned?" or "how old is this reading?" needs nothing digital-specific, yet it has to name one concrete class. The key control's OnChange, for instance, takes DigitalChangeEventArgs and compares e.Source with ChangeSources.StopEdit. A helper with that comparison cannot be shared with a state or bit handler without casting or a second overload.

The remedy I want is an abstract public class, ChangeNotificationEventArgs, sitting between System.EventArgs and the three concrete classes. It owns the four shared fields, their read-only properties and Cause. The concrete classes keep only their values and states. Because the property names and types are already identical in all three, moving them up needs no renaming, and an expression such as e.Quality on a DigitalChangeEventArgs still compiles and yields the stored quality.

An interface is the obvious alternative. It would give handlers a common type, but each class would still store and expose the facts itself, so the triple copy would remain. It would also fit event signatures less well, since arguments there conventionally derive from EventArgs. With a base class, a method taking (object, ChangeNotificationEventArgs) can be attached to any of the corresponding delegates through ordinary method-group contravariance, provided those delegates have the usual sender-and-arguments shape, which they probably do.

I considered lifting Value and PreviousValue as well and decided against it. They are long in two classes and object in the third, so a shared property would have to be object, and the digital and state classes would then have to hide it with a long version. That gives two properties of one name with different types depending on the reference used. State is worse, being bool, long, or called BitValue. The shared type should hold only what means the same everywhere.

The constructors deserve the same care. Each concrete class has one overload taking an int quality and one taking an OPCQuality, and apart from wrapping the int both fill the same fields. The base needs just one constructor, taking an OPCQuality. The int overloads can then chain to their sibling with new OPCQuality(quality) as the argument, so the wrapping stays visible in each class and the field assignments exist once per class.

Overload choice in that chaining has to be unambiguous. For digital and state the two signatures differ only in the quality parameter, and an argument of type OPCQuality matches the OPCQuality overload exactly, so the int overload cannot end up calling itself. For bits the overloads differ in state and bit number too: passing State != 0 gives a bool, which does not fit the short parameter, so only the second constructor applies.

The bit class has one subtlety. Its int-quality constructor takes BitNumber as a short, while the other takes an int and casts it to short. Chaining sends the short through int and back, which loses nothing. The wrap for a direct int argument outside the short range also stays: 40000 is still stored as -25536 under the default unchecked context. That is odd behaviour, but it is separate from this work, and the comment about it stays where the cast is.

Take a digital change built with source StopEdit, recipe mode false, value 5, previous value 0, state true, previous state false and an int quality of 192. Under the present lines the object wraps 192 in a new OPCQuality and answers Source with StopEdit, but only through a DigitalChangeEventArgs reference; held as EventArgs it offers nothing. Under the new lines the same arguments go through the chained constructor, the wrapped quality reaches the base, and a ChangeNotificationEventArgs reference answers Source with StopEdit and RecipeMode with false. ToString still begins "Value = 5 | State = True".

Now a bit change from the int-quality constructor with State 2 and BitNumber 3. Today the comparison with zero makes BitValue true and the number is stored as 3. In the new form the comparison happens in the constructor initializer, so true is passed on, and 3 is converted to int and cast back to 3. A State of -1 also still gives true, and 0 gives false. The comment explaining that rule moves onto the constructor, since its body becomes empty.

The ToString methods read the shared private fields directly, and those fields will be private to the base. I switch these arguments to the TimeStamp, Quality, Source and RecipeMode properties, in the same positions, and leave the format strings alone. Merging the three texts into one base helper is tempting, but the bit class prints BitValue where the others print State, and the gain is small beside the risk of altering text that something may log or parse.

Cause keeps both of its attributes when it moves: the Obsolete message and Browsable(false). Anyone still using it gets the same warning and the same translated answer. The base constructor is internal, in keeping with the rule in the header comment that only this assembly creates these objects. That also means outside code can accept the new type but cannot derive from it, which seems right for something that only reports what the library did.

What callers can notice is limited. There is one new public type, and the three classes derive from it rather than directly from System.EventArgs. Reflection that asks for declared members only would find the shared properties on the base; I doubt anything here does that, but it is worth a quick search. I also want to check that the assembly has no other type already called ChangeNotificationEventArgs. The header comment has to say where the shared facts now live, because it currently describes each class as carrying all of them itself.

Tests should build each class through both constructors and read the four shared properties through a ChangeNotificationEventArgs reference, checking that an OPCQuality passed in comes back as given and that an int arrives wrapped. They should pin the ToString text for each class, the bit states 0, 2 and -1, and the stored result for bit number 40000. One handler with the base parameter type, attached to digital, state and bit events, would show that the purpose is met.

@@ -1,8 +1,9 @@
 /*
  * Defines the event-argument classes for two kinds of events: notifications that a value changed,
  * and checks on a value a user has edited. DigitalChangeEventArgs, StateChangeEventArgs and
- * BitChangeEventArgs are read-only once built. Each carries the new and previous value, a state,
- * an OPCQuality, a timestamp, the ChangeSources origin and a recipe-mode flag. Each of these
+ * BitChangeEventArgs are read-only once built. Each carries the new and previous value and a state;
+ * the OPCQuality, the timestamp, the ChangeSources origin and the recipe-mode flag come from their
+ * common base class, ChangeNotificationEventArgs. Each of the three change classes
  * offers two constructors: one wraps a raw int quality in a new OPCQuality, the other stores an
  * OPCQuality it is given. The three Verify classes have writable Cancel, EditedValue and
  * EditedState properties, so a handler can change them before the raiser reads them back. All
@@ -48,67 +49,79 @@
     }
 
     /// <summary>
-    /// Event arguments when a value change occurs
-    /// </summary>
-    public class DigitalChangeEventArgs : System.EventArgs
+    /// What every change notification has in common, whatever kind of value changed: the origin of
+    /// the change, the recipe-mode flag, the quality and the timestamp. A handler that needs only
+    /// these can take this type for digital, state and bit changes alike. Values and states stay in
+    /// the derived classes, because their types differ. Read-only once built.
+    /// </summary>
+    public abstract class ChangeNotificationEventArgs : System.EventArgs
     {
         private bool m_bRecipeMode;
         private ChangeSources m_eSource;
+        private OPCQuality m_quality;
+        private DateTime m_dtTimeStamp;
+
+        /// <summary>
+        /// Stores the OPCQuality as given; derived classes that receive a raw int quality wrap it
+        /// first. Internal, so only this assembly can add further kinds of change.
+        /// </summary>
+        internal ChangeNotificationEventArgs(ChangeSources source, bool bRecipeMode, OPCQuality quality, DateTime timeStamp)
+        {
+            m_bRecipeMode = bRecipeMode;
+            m_eSource = source;
+            m_quality = quality;
+            m_dtTimeStamp = timeStamp;
+        }
+
+        public OPCQuality Quality { get { return m_quality; } }
+        public DateTime TimeStamp { get { return m_dtTimeStamp; } }
+        public bool RecipeMode { get { return m_bRecipeMode; } }
+        public ChangeSources Source { get { return m_eSource; } }
+
+        /// <summary>
+        /// Stores nothing of its own: each read passes Source and RecipeMode through
+        /// ChangeSourceTranslator.Translate, so it always matches those two properties.
+        /// </summary>
+        [System.Obsolete("Obsolete property; use Source and RecipeMode instead")]
+        [System.ComponentModel.Browsable(false)]
+        public ChangedBy Cause
+        {
+            get { return ChangeSourceTranslator.Translate(Source, RecipeMode); }
+        }
+    }
+
+    /// <summary>
+    /// Event arguments when a value change occurs
+    /// </summary>
+    public class DigitalChangeEventArgs : ChangeNotificationEventArgs
+    {
         private long m_lValue;
         private long m_lPreviousValue;
         private bool m_bState;
         private bool m_bPreviousState;
-        private OPCQuality m_quality;
-        private DateTime m_dtTimeStamp;
-
-        /// <summary>
-        /// Takes quality as a raw int and wraps it in a new OPCQuality; the overload below stores
-        /// an existing OPCQuality object without wrapping it. Apart from that, the two constructors
-        /// store the same fields.
+
+        /// <summary>
+        /// Takes quality as a raw int, wraps it in a new OPCQuality and hands everything to the
+        /// overload below, which stores an existing OPCQuality object without wrapping it.
         /// </summary>
         internal DigitalChangeEventArgs(ChangeSources source, bool bRecipeMode, long Value, long previousValue, bool state, bool previousState, int quality, DateTime timeStamp)
-        {
-            m_bRecipeMode = bRecipeMode;
-            m_eSource = source;
+            : this(source, bRecipeMode, Value, previousValue, state, previousState, new OPCQuality(quality), timeStamp)
+        {
+        }
+
+        internal DigitalChangeEventArgs(ChangeSources source, bool bRecipeMode, long Value, long previousValue, bool state, bool previousState, OPCQuality quality, DateTime timeStamp)
+            : base(source, bRecipeMode, quality, timeStamp)
+        {
             m_lValue = Value;
             m_lPreviousValue = previousValue;
             m_bState = state;
             m_bPreviousState = previousState;
-            m_quality = new OPCQuality(quality);
-            m_dtTimeStamp = timeStamp;
-        }
-
-        internal DigitalChangeEventArgs(ChangeSources source, bool bRecipeMode, long Value, long previousValue, bool state, bool previousState, OPCQuality quality, DateTime timeStamp)
-        {
-            m_bRecipeMode = bRecipeMode;
-            m_eSource = source;
-            m_lValue = Value;
-            m_lPreviousValue = previousValue;
-            m_bState = state;
-            m_bPreviousState = previousState;
-            m_quality = quality;
-            m_dtTimeStamp = timeStamp;
         }
 
         public long Value { get { return m_lValue; } }
         public long PreviousValue { get { return m_lPreviousValue; } }
         public bool State { get { return m_bState; } }
         public bool PreviousState { get { return m_bPreviousState; } }
-        public OPCQuality Quality { get { return m_quality; } }
-        public DateTime TimeStamp { get { return m_dtTimeStamp; } }
-        public bool RecipeMode { get { return m_bRecipeMode; } }
-        public ChangeSources Source { get { return m_eSource; } }
-
-        /// <summary>
-        /// Stores nothing of its own: each read passes Source and RecipeMode through
-        /// ChangeSourceTranslator.Translate, so it always matches those two properties.
-        /// </summary>
-        [System.Obsolete("Obsolete property; use Source and RecipeMode instead")]
-        [System.ComponentModel.Browsable(false)]
-        public ChangedBy Cause
-        {
-            get { return ChangeSourceTranslator.Translate(Source, RecipeMode); }
-        }
 
         /// <summary>
         /// The placeholders are not in argument order: {0} is the value, {1} the timestamp, {2} the
@@ -119,7 +132,7 @@
         public override string ToString()
         {
             return string.Format("Value = {0} | State = {4} | TimeStamp = {1} | Quality = {2} | Source = {3} | RecipeMode = {5}"
-                , m_lValue, m_dtTimeStamp, m_quality, m_eSource, m_bState, m_bRecipeMode);
+                , m_lValue, TimeStamp, Quality, Source, m_bState, RecipeMode);
         }
     }
 
@@ -161,27 +174,20 @@
     /// Has the same layout as DigitalChangeEventArgs, except that the state and previous state are
     /// longs rather than bools, so a state can take more than two values.
     /// </summary>
-    public class StateChangeEventArgs : System.EventArgs
-    {
-        private bool m_bRecipeMode;
-        private ChangeSources m_eSource;
+    public class StateChangeEventArgs : ChangeNotificationEventArgs
+    {
         private long m_Value;
         private long m_PreviousValue;
         private long m_lState;
         private long m_lPreviousState;
-        private OPCQuality m_Quality;
-        private DateTime m_dtTimeStamp;
 
         internal StateChangeEventArgs(ChangeSources source, bool bRecipeMode, long Value, long previousValue, long State, long previousState, OPCQuality quality, DateTime timeStamp)
-        {
-            m_bRecipeMode = bRecipeMode;
-            m_eSource = source;
+            : base(source, bRecipeMode, quality, timeStamp)
+        {
             m_Value = Value;
             m_PreviousValue = previousValue;
             m_lState = State;
             m_lPreviousState = previousState;
-            m_Quality = quality;
-            m_dtTimeStamp = timeStamp;
         }
 
         /// <summary>
@@ -189,39 +195,21 @@
         /// digital class does.
         /// </summary>
         internal StateChangeEventArgs(ChangeSources source, bool bRecipeMode, long Value, long previousValue, long State, long previousState, int Quality, DateTime timeStamp)
-        {
-            m_bRecipeMode = bRecipeMode;
-            m_eSource = source;
-            m_Value = Value;
-            m_PreviousValue = previousValue;
-            m_lState = State;
-            m_lPreviousState = previousState;
-            m_Quality = new OPCQuality(Quality);
-            m_dtTimeStamp = timeStamp;
+            : this(source, bRecipeMode, Value, previousValue, State, previousState, new OPCQuality(Quality), timeStamp)
+        {
         }
 
         public long Value { get { return m_Value; } }
         public long PreviousValue { get { return m_PreviousValue; } }
         public long State { get { return m_lState; } }
         public long PreviousState { get { return m_lPreviousState; } }
-        public OPCQuality Quality { get { return m_Quality; } }
-        public DateTime TimeStamp { get { return m_dtTimeStamp; } }
-        public bool RecipeMode { get { return m_bRecipeMode; } }
-        public ChangeSources Source { get { return m_eSource; } }
-
-        [System.Obsolete("Obsolete property; use Source and RecipeMode instead")]
-        [System.ComponentModel.Browsable(false)]
-        public ChangedBy Cause
-        {
-            get { return ChangeSourceTranslator.Translate(Source, RecipeMode); }
-        }
 
         public override string ToString()
         {
             // Uses the same placeholder order as the digital ToString, with {4} bound to the long
             // state. Previous value and previous state are left out of the text.
             return string.Format("Value = {0} | State = {4} | TimeStamp = {1} | Quality = {2} | Source = {3} | RecipeMode = {5}"
-                , m_Value, m_dtTimeStamp, m_Quality, m_eSource, m_lState, m_bRecipeMode);
+                , m_Value, TimeStamp, Quality, Source, m_lState, RecipeMode);
         }
     }
 
@@ -229,58 +217,37 @@
     /// Reports a change of one bit. Value and PreviousValue hold the whole containing value as an
     /// untyped object, while BitValue and BitNumber describe the single bit.
     /// </summary>
-    public class BitChangeEventArgs : System.EventArgs
-    {
-        private bool m_bRecipeMode;
-        private ChangeSources m_eSource;
+    public class BitChangeEventArgs : ChangeNotificationEventArgs
+    {
         private object m_Value;
         private object m_PreviousValue;
         private bool m_bBitValue;
         private short m_sBitNumber;
-        private OPCQuality m_Quality;
-        private DateTime m_dtTimeStamp;
-
+
+        /// <summary>
+        /// Wraps the raw int quality in a new OPCQuality and turns the short state into a bool by
+        /// testing it against zero. Any non-zero value, such as 2 or -1, gives BitValue true.
+        /// </summary>
         internal BitChangeEventArgs(ChangeSources source, bool bRecipeMode, object Value,
                                     object PreviousValue, short State, short BitNumber,
                                     int Quality, DateTime timeStamp)
-        {
-            m_bRecipeMode = bRecipeMode;
-            m_eSource = source;
-            m_Value = Value;
-            m_PreviousValue = PreviousValue;
-            // The short state becomes a bool by testing it against zero. Any non-zero value, such
-            // as 2 or -1, gives BitValue true.
-            m_bBitValue = (State != 0);
-            m_sBitNumber = BitNumber;
-            m_Quality = new OPCQuality(Quality);
-            m_dtTimeStamp = timeStamp;
+            : this(source, bRecipeMode, Value, PreviousValue, State != 0, BitNumber, new OPCQuality(Quality), timeStamp)
+        {
         }
 
         internal BitChangeEventArgs(ChangeSources source, bool bRecipeMode, object Value,
                                     object PreviousValue, bool bState, int BitNumber,
                                     OPCQuality Quality, DateTime timeStamp)
-        {
-            m_bRecipeMode = bRecipeMode;
-            m_eSource = source;
+            : base(source, bRecipeMode, Quality, timeStamp)
+        {
             m_Value = Value;
             m_PreviousValue = PreviousValue;
             m_bBitValue = bState;
             // The int bit number is stored as a short. In the default unchecked context, a number
             // outside the short range wraps: for example, 40000 is stored as -25536.
             m_sBitNumber = (short)BitNumber;
-            m_Quality = Quality;
-            m_dtTimeStamp = timeStamp;
-        }
-
-        public bool RecipeMode { get { return m_bRecipeMode; } }
-        public ChangeSources Source { get { return m_eSource; } }
-
-        [System.ComponentModel.Browsable(false)]
-        [System.Obsolete("Obsolete property; use Source and RecipeMode instead")]
-        public ChangedBy Cause
-        {
-            get { return ChangeSourceTranslator.Translate(Source, RecipeMode); }
-        }
+        }
+
         public object Value { get { return m_Value; } }
         public object PreviousValue { get { return m_PreviousValue; } }
         public bool BitValue { get { return m_bBitValue; } }
@@ -289,14 +256,12 @@
         /// stored, including any wrapped value.
         /// </summary>
         public int BitNumber { get { return m_sBitNumber; } }
-        public OPCQuality Quality { get { return m_Quality; } }
-        public DateTime TimeStamp { get { return m_dtTimeStamp; } }
 
         public override string ToString()
         {
             // Shows the whole value and BitValue, but not BitNumber or PreviousValue.
             return string.Format("Value = {0} | BitValue = {4} | TimeStamp = {1} | Quality = {2} | Source = {3} | RecipeMode = {5}"
-                , m_Value, m_dtTimeStamp, m_Quality, m_eSource, m_bBitValue, m_bRecipeMode);
+                , m_Value, TimeStamp, Quality, Source, m_bBitValue, RecipeMode);
         }
     }
 
